Resetting the Polyflow preferences to their defaults, or loading preferences from another file, overwrites the current preference file and keeps nothing of what was there. A user who picks the wrong action loses hand-tuned settings. Both actions should take the add-in's usual backup of the existing preferences before overwriting them. A file that holds no real preferences needs no backup.

Two operations in this class replace the whole content of the preference file. The reset writes a single placeholder line, `_Preferences_for_Polyflow_`, straight over `absfilename` and then has an external process regenerate the defaults. `CopyFile` calls `System.IO.File.Copy(FilePath, rcName, true)` as soon as `Utilities.FileEquals` says the two files differ. Neither keeps the old text, so whatever the user had tuned is gone once the write succeeds. The reset-solution command and the load-preferences command are the callers, so both losses follow directly from a user action.

The add-in has `Addin.BackupFile(context, path)` for this purpose, and I use it instead of inventing a second backup scheme with its own names. Where it puts the copy and how many it retains is its own business and still has to be checked. I assume that it may keep only the latest one, and that shapes the design: backing up a worthless file could push out a good backup. The placeholder makes this a real case. If the external process fails during a reset, the file is probably left with only that line, and the user's natural next step is to reset again or load another file.

So both places go through one small private helper, `BackupPreferences`, which returns without doing anything when the file is missing, has zero lines, or has exactly one line equal to the placeholder. Anything else is backed up. Calling `Addin.BackupFile` directly in both places would be shorter, but it would lose that distinction. In the reset the call sits immediately before the write, and in `CopyFile` it sits inside the `FileEquals` check, so loading a file identical to the current one still leaves the preference file unchanged and makes no backup.

Take a preference file of three lines whose last two are user settings. Today a reset reduces it to the placeholder line before the defaults are generated, and the settings exist nowhere. With the helper, the three-line file is backed up first and then overwritten as before. If the file holds only `_Preferences_for_Polyflow_`, the helper returns early and the reset proceeds exactly as it does now. Loading a differing file over the three-line one likewise backs it up and then copies.

Signatures stay the same, and so does the order of the hash update and the copy in `CopyFile`. One consequence is worth knowing: if the backup itself throws, the overwrite does not happen and the exception reaches the caller. I think that is right, since the alternative is to destroy the only copy. Tests should pin down that a backup holding the old content exists after a reset and after loading a different file, and that none is made for a placeholder-only file or for an identical one.

@@ -329,6 +329,9 @@
 
             // start Editor with default config_polyflow.p3rc   
             string[] lines = new string[] { "_Preferences_for_Polyflow_" };
+            // The user's current preferences are lost with the next write, so they are backed up
+            // first.
+            BackupPreferences(context, absfilename);
             System.IO.File.WriteAllLines(absfilename, lines);
 
             List<string> arguments = new List<string>();
@@ -599,11 +602,32 @@
             UpdateHashCode(context);
             if (!Utilities.FileEquals(FilePath, rcName))
             {
+                // Keeps the preferences that the loaded file is about to replace.
+                BackupPreferences(context, rcName);
                 System.IO.File.Copy(FilePath, rcName, true);
                     }
         }
     }
 
+        /// <summary>
+        /// Backs up the preference file before its whole content is replaced. A file that is
+        /// missing, has zero lines or holds only the placeholder line carries no preferences. It is
+        /// skipped, so that it cannot take the place of a useful earlier backup.
+        /// </summary>
+        private static void BackupPreferences(IFullContext context, string rcName)
+        {
+            if (!System.IO.File.Exists(rcName)) return;
+
+            string[] currentLines = System.IO.File.ReadAllLines(rcName);
+            if (currentLines.Length == 0) return;
+
+            // Only the placeholder is left when polypref did not fill the file.
+            if (currentLines.Length == 1 && currentLines[0] == "_Preferences_for_Polyflow_") return;
+
+            Console.WriteLine("Backing up the Polyflow Preferences file");
+            Addin.BackupFile(context, rcName);
+        }
+
         #endregion
 
     }
